When applying reviewed parameters to a dynamic block goes wrong partway through, the block is left half changed. If the host refuses a value, or a value reads back differently, the exception goes out but everything already written stays, including other parameters that moved along with it. A caller that handles the exception then holds a block matching neither its old state nor the reviewed plan.

A failed apply should leave the block's writable parameters as they were and still raise the same failure. If some cannot be put back, the exception should name them and keep the original cause.

The write phase begins only once every assignment is staged, so a validation failure never touches the block. After that point there is no protection. The first loop sets every staged value, the second reads each one back and throws on the first mismatch. The comment above the loops admits that a failed read-back can leave earlier values written. The same holds when a setter itself throws in the first loop, because the values set before it stay set.

Take two assignments, Width from 600 to 800 and Height from 2000 to 2100, with a host that settles Height at 2050. Today the read-back of Width passes, the read-back of Height throws, and the block keeps Width 800 and Height 2050. If the host instead throws while Height is being set, its exception escapes and Width is still 800. Neither result is a state that anyone reviewed.

The one caller I know of hands over a reference opened for write through a transaction, so abandoning that transaction would probably discard the half-finished values too. That still depends on what the caller does with the exception, which has to be checked. I would rather have this method keep its own promise, because it is the only place that knows which values it has written and what they were before.

To go back I need the old values, so each staged entry carries the value its property had at staging time next to the converted one. That alone is not enough. In a dynamic block, setting one parameter can shift another that nobody assigned. So just before the first write I also record the value of every property that is not read-only. Read-only ones are left out because I could not set them back anyway; they probably follow the parameters that drive them.

Order matters when putting things back. The assigned parameters go first, the last written first, and then the rest of the recorded ones. Each step compares the current value with the recorded one and sets it only if they differ. In many cases a dependent parameter returns by itself once its driver is back, and writing it again could disturb what is already right. It also means I need no count of how far the first loop got: a parameter that was never reached still matches its recorded value and is skipped.

With the same inputs, the Height mismatch now leads to Height being set to 2000 and Width to 600, and then the same InvalidOperationException about Height goes out, since its text is built before anything is restored. If the host throws while setting Height, Width returns to 600 and the host's own exception is rethrown unchanged. If Width had pushed an unassigned Depth from 300 to 400, Depth is looked at last and set to 300 only if it has not already returned.

Putting values back can fail as well. One refused value must not stop the others, so each step swallows its own exception, and a final pass decides what is really back. A property that cannot even be read in that pass counts as not restored. If any name remains, I throw an InvalidOperationException that lists those names once each and carries the original failure as its inner exception. A caller catching a host exception by type would see a different type in that case, but a block that is stuck halfway deserves a clearer signal than the first error alone.

The comparison for restoring is Matches, the one already used for the read-back, so doubles are judged the same way in both directions and a tiny rounding difference does not trigger another write. The success path makes the same writes and the same checks as before. Its only extra work is reading each assigned value once more at staging and the writable values once before the first write, which should be cheap for the number of parameters a block has.

Tests need a host document or a stand-in block with real dynamic properties. They should pin down that a mismatch on the second assignment leaves both parameters at their old values with the same message, that a setter which throws leaves the first parameter restored and the exception type intact, that an unassigned linked parameter returns as well, and that a refused restore names the parameter and keeps the first failure as the inner exception. A successful apply must keep the linked changes it causes.

@@ -4,7 +4,9 @@
  * and writable, the value kind and units must match, and the value must be compatible and
  * convertible. Each assignment that passes is staged. Only when all of them pass are the values
  * written. Each property is then read back and compared, so a value the host rejects or changes
- * becomes an exception. KindOf and Matches supply the kind check and the read-back comparison.
+ * becomes an exception. If a write or a read-back fails, the values recorded beforehand are put
+ * back before the exception leaves. KindOf and Matches supply the kind check and the read-back
+ * comparison, and Restore undoes a failed write.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,7 +32,7 @@
         if (scoped.Select(item => item.CadParameter).Distinct(StringComparer.Ordinal).Count() != scoped.Length)
             throw new InvalidOperationException("同一 CAD 参数被重复赋值。");
         var properties = reference.DynamicBlockReferencePropertyCollection.Cast<DynamicBlockReferenceProperty>().ToArray();
-        var staged = new List<(DynamicBlockReferenceProperty Property, object Value)>();
+        var staged = new List<(DynamicBlockReferenceProperty Property, object Original, object Value)>();
         foreach (var assignment in scoped)
         {
             // Names are compared ordinally, and zero matches or more than one match both throw.
@@ -47,13 +49,51 @@
                 property.GetAllowedValues().Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture) ?? "").ToArray());
             if (!StandardPartCadValue.IsCompatible(candidate, assignment.Value) || !StandardPartCadValue.TryConvert(kind, assignment.Value, out var converted) || converted is null)
                 throw new InvalidOperationException($"CAD 参数『{assignment.CadParameter}』的值不兼容。");
-            staged.Add((property, converted));
+            staged.Add((property, property.Value, converted));
         }
         // Because writing starts only after every assignment is validated, a validation failure
-        // leaves the block untouched. A failed read-back can still leave earlier values written.
-        foreach (var item in staged) item.Property.Value = item.Value;
-        foreach (var item in staged)
-            if (!Matches(item.Value, item.Property.Value)) throw new InvalidOperationException($"CAD 参数『{item.Property.PropertyName}』写入后读回不一致。");
+        // leaves the block untouched. Setting one parameter can move others, so every writable
+        // value is recorded before the first write, not just the assigned ones.
+        var originals = properties.Where(property => !property.ReadOnly).Select(property => (Property: property, Original: property.Value)).ToArray();
+        try
+        {
+            foreach (var item in staged) item.Property.Value = item.Value;
+            foreach (var item in staged)
+                if (!Matches(item.Value, item.Property.Value)) throw new InvalidOperationException($"CAD 参数『{item.Property.PropertyName}』写入后读回不一致。");
+        }
+        catch (Exception failure)
+        {
+            // Assigned parameters go back first, last written first, then whatever they moved.
+            var unrestored = Restore(staged.AsEnumerable().Reverse().Select(item => (item.Property, item.Original)).Concat(originals));
+            if (unrestored.Length > 0)
+                throw new InvalidOperationException($"CAD 参数写入失败，且以下参数未能恢复原值：『{string.Join("』、『", unrestored)}』。", failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts recorded values back in the given order, skipping those that already match, and
+    /// returns the names of the parameters that still differ afterwards.
+    /// </summary>
+    private static string[] Restore(IEnumerable<(DynamicBlockReferenceProperty Property, object Original)> recorded)
+    {
+        var steps = recorded.ToArray();
+        foreach (var step in steps)
+        {
+            if (IsRestored(step.Property, step.Original)) continue;
+            // One refused value must not stop the rest; the final check reports it.
+            try { step.Property.Value = step.Original; }
+            catch (Exception) { }
+        }
+        return steps.Where(step => !IsRestored(step.Property, step.Original))
+            .Select(step => step.Property.PropertyName).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    private static bool IsRestored(DynamicBlockReferenceProperty property, object original)
+    {
+        // A value that cannot be read counts as not restored.
+        try { return Matches(original, property.Value); }
+        catch (Exception) { return false; }
     }
 
     private static StandardPartCadValueKind KindOf(object value) => value switch
